When the journal file on disk cannot be loaded at startup, whether damaged, holding some other root element or failing to read, it is immediately replaced by an empty one. Every earlier exception and message in it is lost, and nothing tells the user that this happened.

A journal that fails to load should stay available in the same folder for later inspection, and the fresh journal should open with a message saying so and naming the kept file. Only the three most recent such files should remain, and an empty file is not worth keeping. Startup must still succeed if keeping the file fails.

The static constructor treats every failed load alike. If GetCollection returns null, or anything in the try block throws, Logs becomes a new LogEntryCollection and UpdateLogFile runs straight away. The summary above the constructor says it outright: the empty list is written out at once, replacing the old file. One bad character near the end of journal.xml therefore costs all the readable entries before it, at the moment somebody most likely wants to see them. The catch is bare, so the loss is silent as well.

The remedy is to get the old file out of the way before the fresh one is written. I considered salvaging entries from the damaged XML, but that needs a second, tolerant reader for a format the serializer owns, and it would have to guess where a broken entry ends. Keeping the bytes untouched is simpler and loses nothing. I also prefer moving to copying: the old content never exists twice, and the next start cannot find the same bad journal.xml and set it aside again.

The two failure branches do the same thing today, so I let them meet after the try block: the catch does nothing, and the code following it creates the list, keeps the old file and saves. This also matters for correctness. If the new step sat inside the try and the save after it ever threw, the catch would repeat both steps, and the second pass could set aside a half-written new journal. With a single path each step runs once. A successful load still returns from inside the try and never reaches this code, and the branch for a missing file stays as it is.

The kept file needs a name that does not collide and that sorts by age. I use a fixed prefix followed by a UTC stamp down to the millisecond, formatted with the invariant culture; otherwise a machine set to a non-Gregorian calendar would write a different year and break the ordering, which is why System.Globalization comes in. As the stamps all have the same width, a descending ordinal sort puts the newest first, and skipping MaxUnreadableFiles leaves exactly the ones to delete. The search pattern requires the prefix, so journal.xml itself can never match it.

Take a journal.xml whose last element is cut off, found at 09:15:30.250 UTC on 5 March 2024. Under the present lines Deserialize presumably throws, the catch assigns an empty list, and the file on disk ends up with no entries. Under the new lines the damaged file becomes journal-unreadable-20240305091530250.xml, and the new journal.xml holds one MessageEntry naming it. If three kept files were already there, the folder briefly has four and the oldest is deleted. A zero-length journal.xml still just gives an empty list, because setting it aside would only push out a kept file that has content.

The message goes directly into Logs rather than through WriteMessageToLog. While the static constructor runs, no other thread can use the class and nobody can have subscribed to NewEntry, so neither the lock nor the event would achieve anything. It is added after the move succeeds and before old files are pruned, so it never claims a file that was not kept, and a failed deletion does not suppress it. The save that follows puts it on disk at once.

Failure inside the new step has to be harmless, since an exception escaping a static constructor makes the whole class unusable for the rest of the process. KeepUnreadableFile therefore swallows its errors. If another process holds the file open, the move fails and the code carries on to UpdateLogFile just as it does now, so in that case the old content can still be overwritten. I accept that over refusing to start the journal.

Tests are awkward because the work happens once per process, so each case probably needs its own process or application domain with a prepared Logs folder. They should pin down that malformed XML and a foreign root element both leave a byte-identical kept file and one message, that a valid journal and an empty file leave neither, and that a fourth unreadable journal removes only the oldest.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Static field initializers, including Lock and LogSerializer, run before this body, so
         /// loading can use them. A missing file, a file the serializer cannot read, or any load
-        /// error each end with an empty list that is written out at once, replacing the old file.
+        /// error each end with a fresh list that is written out at once. A file that could not be
+        /// loaded is first moved aside by KeepUnreadableFile.
         /// </summary>
         static LogManager() {
             LogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GarsatraHelpers.AssemblyHelper.GetAppName, "Logs", LogFileName);
@@ -45,12 +47,12 @@
                     if (Logs != null) {
                         return;
                     }
-                    Logs = new LogEntryCollection();
-                    UpdateLogFile();
                 } catch {
-                    Logs = new LogEntryCollection();
-                    UpdateLogFile();
-                }
+                    // Treated below like a file with another root element.
+                }
+                Logs = new LogEntryCollection();
+                KeepUnreadableFile();
+                UpdateLogFile();
             } else {
                 Logs = new LogEntryCollection();
                 UpdateLogFile();
@@ -102,6 +104,34 @@
                 }
                 reader.Close();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a journal that could not be loaded to a time-stamped file in the same folder, notes
+        /// its name in the fresh list and deletes all but the newest kept files. Runs only from the
+        /// static constructor, so it needs no lock. Errors are swallowed, because one escaping from
+        /// there would make the whole class unusable.
+        /// </summary>
+        private static void KeepUnreadableFile() {
+            try {
+                if (new FileInfo(LogFilePath).Length == 0) {
+                    return;
+                }
+                var folder = Path.GetDirectoryName(LogFilePath);
+                var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                var keptName = UnreadableFilePrefix + stamp + ".xml";
+                File.Move(LogFilePath, Path.Combine(folder, keptName));
+                Logs.Add(new MessageEntry("LogManager.KeepUnreadableFile", "The journal could not be read and was kept as " + keptName + "."));
+
+                // The stamps have a fixed width, so ordinal order is also order by age.
+                var outdated = Directory.GetFiles(folder, UnreadableFilePrefix + "*.xml")
+                    .OrderByDescending(r => r, StringComparer.Ordinal)
+                    .Skip(MaxUnreadableFiles);
+                foreach (var file in outdated) {
+                    File.Delete(file);
+                }
+            } catch {
             }
         }
 
@@ -222,6 +252,8 @@
         #region Private
 
         private const string LogFileName = "journal.xml";
+        private const string UnreadableFilePrefix = "journal-unreadable-";
+        private const int MaxUnreadableFiles = 3;
         private static readonly object Lock = new object();
         /// <summary>
         /// Set once in the static constructor from LocalApplicationData, the app name, a Logs
